A fetched page of onboarding events can only be read back as one flat list, in whatever order it arrived. Anyone who wants to follow a single registration or organization has to match resource type and identifier by hand, then sort by creation date, which goes wrong when timestamps carry different offsets. We want to ask a page of results for the history of one resource, oldest event first, with undated events at the end and an empty list when nothing matches. The existing list, its order and the JSON mapping must stay as they are.

Today the results object offers one way to read its events: it returns `this.Evenements`, the deserialized list itself, and the comment just above warns that it can be null. That is enough to display a page, but an event feed mixes resources. Each event carries an `IdentifiantRessource` and a nullable `DateCreation`, so the data needed to follow one registration is there, yet nothing puts it together. Every consumer interested in one resource has to write the same filter and sort.

The filter has a trap. An identifier alone says nothing about what kind of resource it belongs to, and the event also holds a resource type. I want both compared, so that the answer does not depend on identifiers being unique across kinds of resource. I put this in `Concerne` on the event, because the two properties live there and the question makes sense for a single event too. The identifier comparison is ordinal: these are opaque keys, and neither culture nor case folding has any business in them.

The sort has a subtler trap. `DateCreation` is a `DateTime?` filled by System.Text.Json. Text ending in Z becomes a value of kind Utc, while text with an explicit offset becomes a value of kind Local, converted to the machine's time zone. Comparing two `DateTime` values looks only at their ticks and ignores the kind. If a page ever mixes both notations, sorting directly on the property can therefore give the wrong order, without any error.

Take two events for the same resource on a machine set to Paris time. The first is created at 2024-03-10T09:30:00+02:00, which is 07:30 UTC, and deserializes to 08:30 Local. The second is created at 2024-03-10T08:00:00Z and stays 08:00 Utc. Ordering on `DateCreation` as it stands compares 08:30 with 08:00 and puts the second event first, although it happened half an hour later. With `RecupererDateCreationUtc` the keys are 07:30 and 08:00, and the order is right. On a machine running in UTC the fault would not appear, which makes it easy to miss.

I could change `DateCreation` to `DateTimeOffset?`, which compares instants correctly by itself. That would alter the type of a public property, and other code probably assigns or formats it, so I leave it alone and note the pitfall in its documentation. I also make the UTC value and the match methods rather than computed properties: System.Text.Json writes public readable properties by default, so a new property would show up in serialized events unless it were explicitly ignored. Methods leave the JSON shape untouched.

On the results side, `RecupererHistorique` builds a new list. Sorting the existing one in place would be shorter, but the current accessor hands out that very instance, so reordering it would change what other holders see. Filtering through LINQ avoids this, at the cost of one more import. The `Evenement` objects themselves are still shared, so only the list is independent, and the documentation says so.

Three edge cases need a decision. When the response has no events, `this.Evenements` is null; the history then starts from an empty list and returns an empty list, since "no history" is a perfectly good answer here. The existing accessor keeps returning null in that case, because callers may test for it. An event without a date still belongs to the history, so I keep it and sort it last by substituting `DateTime.MaxValue`; a plain ascending sort on the nullable value would put it first, as if it were the oldest. Events sharing the same instant keep the order they arrived in, because `OrderBy` is stable.

There is one limit I prefer to state rather than hide. The object holds a single page, described by its `Pagination`, so the history covers that page only. Fetching the remaining pages is the job of whatever performs the requests, and this class has no means of doing so. A reader could easily take the word history to mean everything, so I say it both on the new method and on the pagination property. Text with no offset at all is also worth knowing about: it yields an unspecified kind, which `ToUniversalTime` treats as local time.

Tests should pin the mixed-offset pair above, ideally under a time zone other than UTC, since the difference disappears there. Others should cover two events with the same identifier but different resource types, an undated event landing at the end, and a missing events property giving an empty list. A last one should check that `Evenements` keeps its original order and count after the history has been requested.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Gets ou sets la date de création de l'évènement (ISO 8601)
+        /// La nature de la date (UTC ou locale) dépend du décalage horaire reçu :
+        /// utiliser RecupererDateCreationUtc pour comparer deux évènements
         /// </summary>
         [JsonPropertyName("created_at")]
         public DateTime? DateCreation { get; set; }
@@ -39,6 +42,27 @@
         /// </summary>
         [JsonPropertyName("event_type")]
         public TypeEvenement? Type { get; set; }
+
+        /// <summary>
+        /// Indique si l'évènement a été déclenché par la ressource donnée
+        /// </summary>
+        /// <param name="typeRessource">Type de la ressource</param>
+        /// <param name="identifiantRessource">Identifiant de la ressource</param>
+        /// <returns>Vrai si le type et l'identifiant correspondent</returns>
+        public bool Concerne(TypeRessourceEvenement typeRessource, string identifiantRessource)
+        {
+            return this.TypeRessourceEvenement == typeRessource
+                && string.Equals(this.IdentifiantRessource, identifiantRessource, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Récupère la date de création ramenée en UTC, comparable d'un évènement à l'autre
+        /// </summary>
+        /// <returns>Date de création en UTC, null si elle est absente</returns>
+        public DateTime? RecupererDateCreationUtc()
+        {
+            return this.DateCreation?.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -66,6 +90,7 @@
 
         /// <summary>
         /// Gets ou sets la pagination
+        /// Les évènements des autres pages ne sont pas pris en compte par RecupererHistorique
         /// </summary>
         [JsonPropertyName("meta")]
         public Common.Pagination Pagination { get; set; }
@@ -81,5 +106,25 @@
             // nothing here initialises it.
             return this.Evenements;
         }
+
+        /// <summary>
+        /// Récupère l'historique d'une ressource, du plus ancien évènement au plus récent
+        /// Seuls les évènements de la page courante sont parcourus
+        /// Contrairement à RecupererResultats, la liste renvoyée est nouvelle et jamais null,
+        /// mais les évènements qu'elle contient sont les mêmes objets
+        /// </summary>
+        /// <param name="typeRessource">Type de la ressource</param>
+        /// <param name="identifiantRessource">Identifiant de la ressource</param>
+        /// <returns>Liste des évènements de la ressource, vide si aucun ne correspond</returns>
+        public List<Evenement> RecupererHistorique(TypeRessourceEvenement typeRessource, string identifiantRessource)
+        {
+            List<Evenement> evenements = this.Evenements ?? new List<Evenement>();
+
+            // Les évènements sans date sont placés à la fin
+            return evenements
+                .Where(evenement => evenement.Concerne(typeRessource, identifiantRessource))
+                .OrderBy(evenement => evenement.RecupererDateCreationUtc() ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
